Trying out a display style currently means assigning it as the user default. That replaces the saved style, and outside sandbox mode it also writes to the settings file, so a user who is only comparing styles loses their own.

We want a style to be shown temporarily. While it is active, anything reading the user default gets it, the saved style stays readable, and the settings file is untouched. Ending the trial brings the saved style back, and the tried style can also be kept. Assigning a user default ends any trial. With no trial active, behaviour stays as it is today.

UserDefault does two jobs at once today. Reading it gives the style that previews should draw with, and assigning it sets the style the user wants to keep. The getter ends in a single expression, _userDefault ?? GrasshopperDefault, and the setter stores its value in that same _userDefault field. There is no state that means "show this, but do not keep it".

That hurts as soon as somebody wants to look at a preset before choosing it. The only route to the viewport is the setter, and the setter replaces the user's own style. A caller could read UserDefault first, remember it and assign it back afterwards, but that goes through the persisting path twice, and if the session ends in between, the tried style is the one that survives. It also cannot tell a saved style from the fallback, because the getter returns GrasshopperDefault when nothing is saved, and putting that back would turn "no style of my own" into a stored one.

So I want a second slot, _userPreview, that sits on top of the saved value. UserDefault then reads as _userPreview ?? SavedUserDefault, and SavedUserDefault takes over the existing load-once body with its fallback unchanged. Null is unambiguous for the preview slot: it can only mean that nothing is being tried, so it needs no companion flag of the kind the saved slot has in _userDefaultLoaded.

I considered making callers ask for the preview explicitly and leaving UserDefault alone. That would mean every place that draws has to learn about the new slot, and any place that forgets would show the old style next to the new one. Routing it through the UserDefault getter means existing readers follow along without being touched. The cost is that a reader who truly wants the stored style must now ask for SavedUserDefault, which is why that one is public too.

I also considered reusing the sandbox setting, since the comment in the setter says the file is left untouched in that mode. It does not fit. The in-memory value still changes there, so the saved style is lost for the rest of the session, and the setting presumably governs more than display styles. The preview has to work the same way whether or not sandbox mode is on.

The delicate spot is the early return in the UserDefault setter. It fires when the assigned instance is already _userDefault, and its comment promises no disk write and no redraw. Once a preview can cover that instance, returning straight away would be wrong: the caller asks for the saved style and keeps seeing the preview. I therefore assign null to UserPreview before returning. That setter has its own reference check, so with no preview active nothing happens and no redraw follows, exactly as today. With one active, the preview is dropped and the document redraws, still without any file work.

Take a loaded saved style A and a candidate B. Under the present lines, showing B means UserDefault = B, after which _userDefault is B and A is gone from the class. Under the new lines, UserPreview = B leaves _userDefault at A, so UserDefault returns B while SavedUserDefault returns A. Setting UserPreview to null makes UserDefault return A again. Assigning UserDefault = A during the preview has the same effect, through the early return.

The other example is a user with nothing saved, where _userDefault is null after loading. Previewing B gives B from UserDefault and GrasshopperDefault from SavedUserDefault. Assigning null to UserDefault at that point matches the null already stored, so it takes the early return, clears the preview and lands on GrasshopperDefault. Without the extra step, that assignment would silently do nothing and B would stay on screen.

When the setter goes the full way, the preview has to end there as well, otherwise a newly chosen style would be hidden behind the one being tried. I clear _userPreview right next to the assignment of _userDefault, before the redraw, so the viewport refreshes once with the final state. Because this comes after the file handling, a failing write leaves both the saved value and the preview as they were, and the user can try again.

Keeping the tried style could be left to callers as UserDefault = UserPreview, but that has a trap: with no preview active the right-hand side is null, and assigning null discards the saved style. AcceptUserPreview closes that gap by returning false and changing nothing when there is no preview, and otherwise handing the instance to the ordinary setter and returning true. It adds no saving logic of its own, so sandbox mode is respected in the one place that already knows about it.

The preview setter uses the same redraw call on RhinoDoc.ActiveDoc as the UserDefault setter, after storing its value, so both behave alike with respect to the active document. The preview reaches only readers of UserDefault. Guises fills a missing half from Defaults.Standard or Defaults.Selected directly, and those stay as they are, which is right, since they are building blocks and not the user's choice. A few comments need to move with the behaviour: the file summary, the remark about which setter changes the cached value, and the promise on the early return.

A test should pin down that UserPreview changes what UserDefault returns but not what SavedUserDefault returns, and that null restores the former. It should cover assigning the already saved instance during a preview, assigning a different one, and AcceptUserPreview both with and without something to accept, checking in the last case that the saved style survives. These paths redraw the active document, so such a test probably has to run inside Rhino, and it should use sandbox mode to keep the real settings file out of it.

@@ -1,7 +1,8 @@
 /*
  * Supplies the stock display styles for preview geometry: fixed colours, sizes and stroke widths,
  * two lazily cached base guises for standard and selected drawing, a set of named presets, and a
- * user style persisted to a settings file. Missing values are marked by sentinels: NaN for
+ * user style persisted to a settings file, which an unsaved preview style can cover for a while.
+ * Missing values are marked by sentinels: NaN for
  * numbers, one specific colour, and an Unset member of each enum. The IsSet, IsUnset, Resolve and
  * Reinstate helpers all test against those same sentinels, so they must stay in step with
  * UnsetNumber and UnsetColour. Toolbar buttons keep their numeric values in an icon state named
@@ -46,6 +47,11 @@
     /// </summary>
     private static bool _userDefaultLoaded;
     private static Guises _userDefault;
+    /// <summary>
+    /// The style being tried out, kept in memory only. Null always means that there is no preview,
+    /// so no separate flag is needed.
+    /// </summary>
+    private static Guises _userPreview;
 
     public static Color WireColour => OpenColor.Gray7;
     public static Color FacetColour => OpenColor.Flat5;
@@ -317,12 +323,16 @@
     /// </summary>
     private static string UserDefaultFile => Folders.SettingsFolder + "UserDisplayStyle.ghs";
 
-    public static Guises UserDefault
-    {
-      get
-      {
-        // The settings file is read at most once per session. After that, only the setter changes
-        // the cached value.
+    /// <summary>
+    /// The style the user has chosen to keep, or GrasshopperDefault when there is none. A preview
+    /// never affects it.
+    /// </summary>
+    public static Guises SavedUserDefault
+    {
+      get
+      {
+        // The settings file is read at most once per session. After that, only the UserDefault
+        // setter changes the cached value.
         if (!_userDefaultLoaded)
         {
           if (System.IO.File.Exists(UserDefaultFile))
@@ -339,12 +349,26 @@
         // returned.
         return _userDefault ?? GrasshopperDefault;
       }
+    }
+
+    /// <summary>
+    /// The style to draw with: the preview while there is one, otherwise SavedUserDefault.
+    /// Assigning replaces the saved style and ends any preview.
+    /// </summary>
+    public static Guises UserDefault
+    {
+      get
+      {
+        return _userPreview ?? SavedUserDefault;
+      }
       set
       {
-        // Assigning the instance already in use after loading does nothing: no disk write and no
-        // redraw. Before the first load, even the same reference goes through.
+        // Assigning the instance already saved after loading never writes to disk. It only ends a
+        // preview that covers that instance; without a preview there is no redraw either. Before
+        // the first load, even the same reference goes through.
         if (_userDefaultLoaded && ReferenceEquals(_userDefault, value))
         {
+          UserPreview = null;
           return;
         }
 
@@ -366,10 +390,54 @@
         }
 
         _userDefault = value;
+        // A preview would hide the style that was just chosen, so it ends here.
+        _userPreview = null;
         _userDefaultLoaded = true;
         // Triggers a redraw of the active Rhino document so the viewports pick up the new style.
         RhinoDoc.ActiveDoc.RedrawAndReturnImmediately();
       }
+    }
+
+    /// <summary>
+    /// A style to try out without saving it, or null when there is none. While set, UserDefault
+    /// returns it in place of SavedUserDefault. The settings file is neither read nor written here.
+    /// Assigning null ends the preview.
+    /// </summary>
+    public static Guises UserPreview
+    {
+      get
+      {
+        return _userPreview;
+      }
+      set
+      {
+        // The same instance, or null without a preview, changes nothing on screen.
+        if (ReferenceEquals(_userPreview, value))
+        {
+          return;
+        }
+
+        _userPreview = value;
+        // Same redraw as in the UserDefault setter, so the viewports follow the preview.
+        RhinoDoc.ActiveDoc.RedrawAndReturnImmediately();
+      }
+    }
+
+    /// <summary>
+    /// Keeps the previewed style as the user default and ends the preview. Returns false and
+    /// changes nothing when there is no preview; assigning UserPreview to UserDefault directly
+    /// would discard the saved style in that case.
+    /// </summary>
+    public static bool AcceptUserPreview()
+    {
+      if (_userPreview == null)
+      {
+        return false;
+      }
+
+      // The setter takes care of saving, of clearing the preview and of the redraw.
+      UserDefault = _userPreview;
+      return true;
     }
 
     /// <summary>
